Damage dealers that an item action switches on can stay live after the action switches them off. Deactivation only reaches dealers that still sit under the user and still match at that moment. A weapon that is dropped or re-parented mid-action, or one whose auto activation conditions have changed, keeps its link to the action and can keep dealing damage.

Switching an item action's dealers off should reach every dealer that the same kind of activation switched on earlier, including its damage, wherever that dealer is now. Dealers that still match should be treated as they are today.

Both AutoActivateUserDamageDealers and ActivateUserDamageDealers serve two directions through one boolean. With activate true, each matching dealer receives this action; with activate false, each matching dealer receives null. The set of dealers is worked out afresh on every call from the children of the user's GameObject. Nothing remembers which dealers an earlier call touched, so the off call is only correct if the second search finds the same dealers as the first.

That assumption is weak in a game where weapons move. GetComponentsInChildren sees only what is parented under the user at that instant. If a schematic throws the sword, or an equipment change re-parents it between the two calls, the sword is absent from the second array. It keeps the action it was given, and if its damage was switched on, nothing here switches it off.

The filter can drift as well, even when the hierarchy does not. The automatic path asks settings.CheckAutoActivate(this.user), which probably evaluates conditions that depend on the user's state, and the explicit path skips dealers whose alwaysOn setting is true. A dealer that passes on the way in and fails on the way out is left armed. There is a further gap in the automatic path: damage is toggled only while activeAnimation.autoDamageDealers equals Activate, so a different active animation at release clears the action but leaves the damage running.

Take a user with two matching dealers, a sword and a shield, and call ActivateUserDamageDealers(true). Both get the action and both get SetDamageActive(true). Now the sword is detached from the user and ActivateUserDamageDealers(false) is called. Today the array has one element, the shield, which is cleared; the sword still holds the action and its damage is still on. With a record of what was armed, the same call clears the shield in the loop, finds the sword as the one entry left over, gives it null and switches its damage off.

The second example needs no detaching. AutoActivateUserDamageDealers(true) runs while the setting is Activate, so a dealer gets the action and live damage. By the time the false call arrives, the active animation carries another value. Today the dealer receives SetAction(null) and the comparison then skips SetDamageActive, leaving it on. If I record that damage was switched on for that dealer, the release can switch it off regardless of what the animation says by then.

So the action has to remember its dealers. I keep a dictionary from DamageDealer to a bool, where the bool says whether damage was switched on together with the action. A plain list would cover the detached sword, but not the distinction between a dealer that only received the action and one whose damage was also enabled. Calling SetDamageActive(false) on the former would touch a state that the automatic path deliberately left alone.

I want two such dictionaries, one for each entry point. The automatic and explicit calls are separate requests and can overlap within one action. With a shared record, an automatic release would sweep up dealers that were armed explicitly and that its own filter never selected, which would be a new effect nobody asked for. Keeping them apart means each off call answers only for its own on calls, plus whatever its search matches, as now.

An alternative is to drop the search on release and work from the record alone. That is tidier, but it changes what happens when false is passed without an earlier true from the same action: today matching dealers are cleared anyway, and something may rely on that as a reset. I therefore keep the search and its filter as they are, and treat the record as an addition that handles whatever the search did not reach.

The per-dealer work then belongs in one helper used by both loops, since the sequence is the same: set the action, register with ddActivation, perhaps change damage. The registration stays on both activating and deactivating calls for matched dealers, because that is what happens now. For leftovers I do not call ddActivation.Add. They get no such call today on release, and I would have to check what that list does with a repeated entry before extending it to them.

Order matters inside the helper. I update the record before calling into the dealer, because SetDamageActive might trigger something that leads back into a release on this action. If the entry were written afterwards, such a nested release would miss it and a stale entry would remain. For the same reason the release of leftovers copies the entries into a list and clears the dictionary first, so that no callback can modify a collection being enumerated.

Repeated activation needs a little care too. If a dealer is armed with damage and then armed again while the automatic setting is no longer Activate, the second call must not forget that damage is on. The stored value is therefore the new flag or the previous one. On release the entry is removed, so a second release finds nothing left over and does only what the search gives it.

The leftover pass has to sit outside the check on this.user and this.user.GameObject. A user whose object is gone may still have a detached weapon in the scene, and today the off call does nothing at all in that case. Conversely, a recorded dealer may itself have been destroyed with its weapon, so each leftover is compared with null before use, which for a Unity component also covers a destroyed object.

One risk remains. If a dropped weapon is picked up by another combatant and armed by that combatant's action before this one releases, giving it null would disarm the new owner. The calls used here offer no way to ask a dealer which action it currently holds, so whether DamageDealer can answer that still has to be checked. I accept the case for now, since it needs a hand-over within one running action, whereas a weapon that keeps dealing damage on the ground needs only a drop. I also leave the end of the action alone: this is about making an off call complete, not about adding new moments at which dealers are switched off.

The constructor and both method signatures stay as they are, so ActionSelection, ItemShortcut and the battle menu go on creating item actions with a user and a shortcut. Tests should pin down the detached dealer on both paths, the automatic dealer whose animation setting changes before release, and a dealer that got only the action and must not have its damage state touched. They should also check that an automatic release leaves a detached, explicitly armed dealer alone, that a destroyed dealer causes no exception, and that false without a prior true still clears matching dealers.

@@ -17,6 +17,16 @@
 		/// </summary>
 		protected ItemShortcut item;
 		/// <summary>
+		///	Stores the damage dealers armed by the automatic activation.
+		///	The value is true if their damage was switched on as well.
+		/// </summary>
+		protected Dictionary<DamageDealer, bool> autoArmedDealers = new Dictionary<DamageDealer, bool>();
+		/// <summary>
+		///	Stores the damage dealers armed by the explicit activation.
+		///	The value is true if their damage was switched on as well.
+		/// </summary>
+		protected Dictionary<DamageDealer, bool> armedDealers = new Dictionary<DamageDealer, bool>();
+		/// <summary>
 		///	Initializes a new instance of the <see cref="ItemAction"/> class.
 		/// </summary>
 		public ItemAction(Combatant user, ItemShortcut item)
@@ -332,6 +342,8 @@
 		}
 		/// <summary>
 		/// Automatically activates the damage dealer of user.
+		/// Deactivating also releases dealers armed by an earlier automatic activation
+		/// that are no longer found on the user.
 		/// </summary>
 		/// <param name="activate">If set to true the ddamage deale will be set active for this action</param>
 		public override void AutoActivateUserDamageDealers(bool activate)
@@ -345,22 +357,23 @@
 					if (dealers[i].settings.CheckAutoActivate(this.user) &&
 					    this.CheckDamageDealer(dealers[i], true))
 					{
-						dealers[i].SetAction(activate ? this : null);
-						// Matched dealers are registered with the item's activation list on both
-						// activate and deactivate calls.
-						this.item.Setting.ddActivation.Add(dealers[i], this.user);
-						// Damage is switched on or off only when the animation's auto setting is
+						// Damage is switched on only when the animation's auto setting is
 						// Activate. Otherwise the dealer just receives the action.
-						if (DamageDealerAutoActivationType.Activate == this.activeAnimation.autoDamageDealers)
-						{
-							dealers[i].SetDamageActive(activate);
-						}
-					}
-				}
+						this.SetDealerArmed(this.autoArmedDealers, dealers[i], activate,
+							DamageDealerAutoActivationType.Activate == this.activeAnimation.autoDamageDealers);
+					}
+				}
+			}
+			// Runs even without a user object, a detached dealer can outlive it.
+			if (!activate)
+			{
+				this.ReleaseArmedDealers(this.autoArmedDealers);
 			}
 		}
 		/// <summary>
 		/// Activates the damage dealer of user.
+		/// Deactivating also releases dealers armed by an earlier call of this method
+		/// that are no longer found on the user.
 		/// </summary>
 		/// <param name="activate">If set to true the ddamage deale will be set active for this action</param>
 		public override void ActivateUserDamageDealers(bool activate)
@@ -374,11 +387,13 @@
 					// here.
 					if (!dealers[i].settings.alwaysOn && this.CheckDamageDealer(dealers[i], true))
 					{
-						dealers[i].SetAction(activate ? this : null);
-						this.item.Setting.ddActivation.Add(dealers[i], this.user);
-						dealers[i].SetDamageActive(activate);
-					}
-				}
+						this.SetDealerArmed(this.armedDealers, dealers[i], activate, true);
+					}
+				}
+			}
+			if (!activate)
+			{
+				this.ReleaseArmedDealers(this.armedDealers);
 			}
 		}
 		/// <summary>
@@ -420,6 +435,60 @@
 		public override DamageDealerActivation GetDamageDealerActivation()
 		{
 			return this.item.Setting.ddActivation;
+		}
+		/// <summary>
+		/// Arms or releases a matched damage dealer and keeps track of it.
+		/// </summary>
+		/// <param name="armed">The dealers armed by the same kind of activation</param>
+		/// <param name="dealer">The damage dealer</param>
+		/// <param name="activate">If set to true the dealer is armed, otherwise released</param>
+		/// <param name="changeDamage">If set to true the damage state follows the activation</param>
+		protected void SetDealerArmed(Dictionary<DamageDealer, bool> armed, DamageDealer dealer,
+			bool activate, bool changeDamage)
+		{
+			bool damageOn;
+			armed.TryGetValue(dealer, out damageOn);
+			// The record is updated first, so a release triggered by the calls below sees it.
+			if (activate)
+			{
+				armed[dealer] = changeDamage || damageOn;
+			}
+			else
+			{
+				armed.Remove(dealer);
+			}
+			dealer.SetAction(activate ? this : null);
+			// Matched dealers are registered with the item's activation list on both
+			// activate and deactivate calls.
+			this.item.Setting.ddActivation.Add(dealer, this.user);
+			// Damage that was switched on while arming is always switched off again.
+			if (changeDamage || (!activate && damageOn))
+			{
+				dealer.SetDamageActive(activate);
+			}
+		}
+		/// <summary>
+		/// Releases all damage dealers that are still recorded as armed.
+		/// </summary>
+		/// <param name="armed">The armed dealers, empty afterwards</param>
+		protected void ReleaseArmedDealers(Dictionary<DamageDealer, bool> armed)
+		{
+			// Works on a copy, because releasing a dealer could lead back into this action.
+			List<KeyValuePair<DamageDealer, bool>> remaining =
+				new List<KeyValuePair<DamageDealer, bool>>(armed);
+			armed.Clear();
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				// Destroyed dealers compare equal to null.
+				if (null != remaining[i].Key)
+				{
+					remaining[i].Key.SetAction(null);
+					if (remaining[i].Value)
+					{
+						remaining[i].Key.SetDamageActive(false);
+					}
+				}
+			}
 		}
 		#endregion
 
